This indoor-unit record holds room temperature and CO₂ readings next to their setpoints, but offers no way to ask how far a reading is from its target. Each reader has to subtract for itself and decide alone what a missing value, a crossed automatic cooling/heating pair or a CO₂ value of 32767 means. Let readers get the signed difference for the set temperature, the automatic temperature range and CO₂ directly from the record, with null whenever no meaningful comparison exists. Stored values, existing properties and assignment behaviour must stay as they are.

The record is pure storage today. Its own header says that no method or cross-field rule ties the values together, and the class summary promises no derived values. That suits a decoder that fills fields one at a time, but it leaves an obvious question unanswered: the record carries both a reading and the target for it, and cannot say how far apart they are. The comments around CO₂ even state outright that nothing compares the measured value with the setpoint.

The subtraction itself is trivial. What is worth centralising is the set of decisions around it: which reading belongs to which setpoint, what to return when one side is missing, and which numbers are not real quantities. If each reader settles these alone, two screens can disagree about the same unit. The record is the one place that holds every input, so I want the answers there.

I settle on three differences: room temperature against the set temperature, room temperature against the automatic cooling and heating pair, and CO₂ against its setpoint. All three use the same sign convention, reading minus target, so a positive result always means the reading is above what is wanted. A bare yes or no for "over the limit" would lose the size of the gap, and a caller can get that yes or no from the sign anyway.

For the plain temperature case, C# lifted arithmetic already does the right thing. Both fields are Nullable<double>, so subtracting them gives null as soon as either is null. With a room reading of 26.5 and a set temperature of 24.0 the present class only hands back those two numbers; the new method returns 2.5. With the set temperature still null it returns null, not 26.5 and not 0.0. That matters because 0.0 has to keep meaning "exactly on target".

There are several temperature readings to choose from. I take Indoor_temp_t2, because it is the one described as the room reading, and a requested room temperature is naturally judged against the room. The comment there already says there is no fallback between it and the T2B and T2A readings, and I keep to that: if the room reading is null the result is null, even when one of the others holds a number. Quietly substituting another sensor would produce a figure that looks trustworthy and describes a different spot.

The automatic pair needs more thought, since it is a range and not a single target. Above the cooling setpoint, the distance is measured from that setpoint and is positive. Below the heating setpoint, it is measured from that one and is negative. Anywhere between, edges included, the room is where it should be and the answer is 0.0. With heating at 20.0 and cooling at 26.0, a room at 27.5 gives 1.5, a room at 18.0 gives -2.0, and a room at 23.0 gives 0.0.

Nothing stops the two automatic setpoints from being stored the wrong way round. Take cooling at 20.0, heating at 24.0 and a room at 22.0: the room is then 2.0 above one target and 2.0 below the other. Whichever comparison ran first would win, and the sign would be an accident of statement order. I return null for a crossed pair instead. Equal setpoints are not crossed; the range shrinks to one point and the result matches an ordinary subtraction.

I could reject a crossed pair in the setters, but that would be a change of behaviour for whoever assigns the values. The two properties are set one after the other, so a perfectly valid new pair can be crossed for a moment between the two assignments. Storage therefore stays permissive, and the judgement happens only when somebody asks for the comparison.

CO₂ has its own trap. The decoder puts 32767 into Co2_concentration_set_value when the two setpoint bytes hold that number, and it names the number explicitly, so it is probably the protocol's marker for "no value". Plain subtraction with a reading of 800 would then yield -31967, which reads as air far better than required. The new method returns null for that input. A reading of 1200 against a setpoint of 1000 gives 200.

I apply the same check to the reading. The decoder builds Co2 from two bytes as an Int16, so the same raw pattern arrives there as 32767 too, and it is probably just as meaningless as a concentration. I do not turn the marker into null inside the properties, because anyone who displays or forwards the raw number today must keep getting it. I also leave the temperature methods free of this check: I know of nothing that shows which number, if any, marks a missing temperature once it has been decoded, and guessing one would be worse than leaving it out.

These members are methods and not read-only properties on purpose. A record with this many uniformly named properties is probably walked by reflection somewhere, for display or storage, and new properties would turn up there as extra columns without anyone asking for them. Fault_Ordinary_IDU_20 derives from this class and simply inherits the methods; whether it already has a member with one of these names is worth a quick check, though the names are specific enough that it is unlikely.

Two nearby values are deliberately left out of the calculations. Run_mode does not influence which temperature method applies; the caller knows whether it wants the single target or the automatic range. Co2_sensors_enabled does not suppress the CO₂ result either, since the flag is stored separately and a caller can test it alongside. I state both in the comments, so that a result for a unit with the sensor switched off does not come as a surprise.

Several comments become false once this exists and have to move with it. The file header may no longer claim that no method spans fields, the class summary may no longer deny derived values, and the descriptions of the CO₂ reading and its setpoint may no longer say that the two are never compared. What they say about independent storage remains correct, so I keep that part and narrow the rest. The room reading's comment also gains a sentence on which methods rely on it.

Tests should pin the sign for each method, null for each missing input in turn, and 0.0 at both edges of the automatic range as well as inside it. They should also cover the crossed pair, the equal pair, and 32767 on either side of the CO₂ comparison. One more check is worthwhile: after any of these calls the properties still return exactly what was assigned, 32767 included. Because nothing is cached, assigning a new reading and asking again must give the new difference.

@@ -1,7 +1,10 @@
 /*
  * Holds a flat set of optional values: addresses, readings, setpoints, timers and many on/off or
- * mode flags. Each value sits in a private field behind a public property, and no method or
- * cross-field rule ties the values together, so they can be read or written in any order. Numbers
+ * mode flags. Each value sits in a private field behind a public property, and no setter reads or
+ * changes another field, so the values can be written in any order. Three methods do read across
+ * fields: each compares a measured value with its setpoint and returns the signed difference, or
+ * null when there is nothing meaningful to compare. They store nothing, so a result always follows
+ * the values held at the time of the call. Numbers
  * use Nullable<int> or Nullable<double>, and no constructor or initializer sets a field, so each
  * value starts as null, which stays distinct from zero. Flag and mode values are stored as object,
  * but each such setter unboxes the incoming value to a fixed enum type and boxes it again. The
@@ -13,7 +16,10 @@
 namespace model
 {
     /// <summary>
-    /// Adds only storage to BaseEntity: no validation, no range checks and no derived values.
+    /// Adds storage to BaseEntity, with no validation and no range checks on assignment. The only
+    /// derived values are the differences between a reading and its setpoint, returned by
+    /// Get_temp_deviation, Get_auto_temp_deviation and Get_co2_deviation. These are methods and not
+    /// properties, so code that walks the properties finds stored values only.
     /// Readers must treat null on any member as "not supplied" rather than as a zero or a default
     /// member.
     /// </summary>
@@ -184,9 +190,9 @@
         }
 
         /// <summary>
-        /// This reading is independent of Co2_concentration_set_value near the end of the class.
-        /// Nothing compares the measured value with that setpoint or reacts when one exceeds the
-        /// other.
+        /// This reading is stored independently of Co2_concentration_set_value near the end of the
+        /// class. Get_co2_deviation compares the two on request, but nothing reacts by itself when
+        /// one exceeds the other.
         /// </summary>
         private Nullable<double> co2;
         /// <summary>
@@ -334,6 +340,23 @@
         }
 
         /// <summary>
+        /// 房间温度(T2)与设置温度的偏差
+        /// Indoor_temp_t2 minus Set_temperature. A positive result means the room is warmer than
+        /// requested, a negative result means it is colder. For example, 26.5 against 24.0 gives
+        /// 2.5. Run_mode is not consulted; for the automatic setpoints use
+        /// Get_auto_temp_deviation.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null while either value is null. A missing value therefore never
+        /// looks like a room that is exactly on target, which is 0.0.
+        /// </returns>
+        public Nullable<double> Get_temp_deviation()
+        {
+            // Lifted subtraction: the result is null as soon as one operand is null.
+            return indoor_temp_t2 - set_temperature;
+        }
+
+        /// <summary>
         /// The automatic cooling and heating setpoints are not ordered against each other. For
         /// example, a cooling setpoint of 20.0 with a heating setpoint of 24.0 is stored without
         /// complaint.
@@ -357,6 +380,47 @@
             get { return set_auto_heat_temp; }
             set { set_auto_heat_temp = value; }
         }
+
+        /// <summary>
+        /// 房间温度(T2)与自动制热/制冷设定温度区间的偏差
+        /// Distance of Indoor_temp_t2 from the range that runs from Set_auto_heat_temp up to
+        /// Set_auto_cold_temp. Above the range the result is positive and measured from the cooling
+        /// setpoint. Below the range it is negative and measured from the heating setpoint. Inside
+        /// the range, both edges included, it is 0.0. With heating at 20.0 and cooling at 26.0, a
+        /// room at 27.5 gives 1.5, a room at 18.0 gives -2.0 and a room at 23.0 gives 0.0.
+        /// Run_mode is not consulted.
+        /// </summary>
+        /// <returns>
+        /// The distance, or null while any of the three values is null or while the cooling
+        /// setpoint lies below the heating setpoint.
+        /// </returns>
+        public Nullable<double> Get_auto_temp_deviation()
+        {
+            if (indoor_temp_t2 == null || set_auto_cold_temp == null || set_auto_heat_temp == null)
+            {
+                return null;
+            }
+
+            // The setters accept a crossed pair. A room between two crossed setpoints is too warm
+            // for one and too cold for the other, so no single signed distance describes it.
+            if (set_auto_cold_temp < set_auto_heat_temp)
+            {
+                return null;
+            }
+
+            if (indoor_temp_t2 > set_auto_cold_temp)
+            {
+                return indoor_temp_t2 - set_auto_cold_temp;
+            }
+
+            if (indoor_temp_t2 < set_auto_heat_temp)
+            {
+                return indoor_temp_t2 - set_auto_heat_temp;
+            }
+
+            return 0.0;
+        }
+
         /// <summary>
         /// A whole number with no clamp. It is independent of Humidify_value further down, and
         /// neither field is derived from the other.
@@ -412,7 +476,9 @@
 
         /// <summary>
         /// The room reading and the T2B and T2A readings below are three separate doubles. No
-        /// average, difference or fallback between them is computed here.
+        /// average, difference or fallback between them is computed here. Get_temp_deviation and
+        /// Get_auto_temp_deviation use the room reading alone, so they return null while it is null
+        /// even if T2B or T2A holds a value.
         /// </summary>
         private Nullable<double> indoor_temp_t2;
         /// <summary>
@@ -1369,8 +1435,9 @@
         }
 
         /// <summary>
-        /// A double with no bounds. It is independent of the Co2 reading and is not compared with
-        /// it anywhere in the class.
+        /// A double with no bounds. It is stored independently of the Co2 reading, and only
+        /// Get_co2_deviation compares the two. The number 32767 is stored and returned like any
+        /// other, but that method treats it as "no value".
         /// </summary>
         private Nullable<double> co2_concentration_set_value;
         /// <summary>
@@ -1381,5 +1448,32 @@
             get { return co2_concentration_set_value; }
             set { co2_concentration_set_value = value; }
         }
+
+        /// <summary>
+        /// The largest Int16, which a decoded two-byte CO₂ field holds when no real value is
+        /// available. Only Get_co2_deviation looks at it; the properties pass it through unchanged.
+        /// </summary>
+        private const double Co2_no_value = 32767;
+
+        /// <summary>
+        /// CO₂浓度与设定值的偏差
+        /// Co2 minus Co2_concentration_set_value. A positive result means the concentration is
+        /// above the setpoint, a negative result means it is below. For example, 1200 against 1000
+        /// gives 200. Co2_sensors_enabled is not consulted, so a caller that cares about the flag
+        /// must test it as well.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null while either value is null or equals 32767.
+        /// </returns>
+        public Nullable<double> Get_co2_deviation()
+        {
+            // Without this check a setpoint of 32767 would make any reading look far below target.
+            if (co2 == Co2_no_value || co2_concentration_set_value == Co2_no_value)
+            {
+                return null;
+            }
+
+            return co2 - co2_concentration_set_value;
+        }
     }
 }
